Reading a fabric sheet type's layout in Dynamo takes one node per value. Spacing, wire count, start and end overhang, lap splice length and reinforcement area each need their own node for each direction, plus two more for overall length and width. Graphs that inspect a sheet type end up with a dozen nodes all wired from the same input. On top of that, the minor lap splice length comes out on a port labelled "FabricWireItem". I want one node per direction and one for the overall size, with clearly named outputs. Every existing node must keep working unchanged.

Every getter in this class follows the same pattern. It calls one `ServiceFabricSheetType` method with `Initializer.Document` and the incoming `fabricSheetType`, then wraps the single result in a dictionary under the one name declared in `MultiReturn`. That name labels the single output port. To see how a sheet type is laid out in the major direction, a user places `MajorSpacing`, `MajorNumberOfWires`, `MajorStartOverhang`, `MajorEndOverhang`, `MajorLapSpliceLength` and `MajorReinforcementArea`, and wires the same input into each. The minor direction needs the same again, and `OverallLength` and `OverallWidth` add two more. The class has no node that reads a related group of values together.

Because each node has only one output, the port names say almost nothing. Nearly all of them are "double" or "int", so in a graph the user has to read the node title to know what a port carries. The minor lap splice length is worse: its getter puts the value under "FabricWireItem". The comment beside it says this name has to stay because graphs read the value under that key. Renaming it is therefore not an option. A new node can still expose the same value under an honest name.

Dynamo already supports what I want: a static method marked with `MultiReturn` and several names, returning a dictionary with one entry per name. I will add three read-only nodes. `MajorDirection` returns spacing, number of wires, start overhang, end overhang, lap splice length and reinforcement area. `MinorDirection` returns the same six ports for the minor direction. `OverallSize` returns length and width. The six direction ports are named `spacing`, `numberOfWires`, `startOverhang`, `endOverhang`, `lapSpliceLength` and `reinforcementArea`, and the two size ports are `length` and `width`. These names are identical in both direction nodes, so a graph built for one can be rewired to the other without relabelling anything.

Each value in the new nodes comes from exactly the service method the matching single-value getter already calls, with the same two arguments. Every method involved is already called in this class in that form, so I depend on nothing new in the service layer and need no new imports. The results cannot differ from the existing getters: whatever type and units the service returns for `MinorSpacing` today is what the `spacing` port of `MinorDirection` carries. No conversion happens, which matches the existing comments about values passing through unchanged.

I also considered a single node that returns all fourteen values. It would be one method instead of three. However, fourteen ports on one node is hard to read, and users usually care about one direction at a time. Splitting by direction also keeps the major and minor nodes exact mirrors of each other, the same way the existing getters mirror one another.

Another option is to change the existing getters so they return several ports. That would break every saved graph wired to their "double" or "int" output, which is exactly what the comments warn against. Adding separate nodes keeps every existing name, overload and port as it is.

The new node names do not collide with anything. The class already relies on Dynamo telling `MajorLapSpliceLength(object)` and `MajorLapSpliceLength(object, double)` apart by input count. `MajorDirection`, `MinorDirection` and `OverallSize` are new names with a single `object` parameter, so there is no overload question. I give them the same `param` documentation as the other getters except `MajorEndOverhang`, including the `default="FabricSheetType.ByDefaults()"` hint, so the input port looks the same in the library.

Inside each new method I build the dictionary directly with a collection initializer. Each entry calls the service inline with `Initializer.Document`, as every other method in the class does. I do not cache the document in a local variable, because the existing style reads it fresh at each call and there is no reason to differ. The initializer evaluates its entries in textual order, so the service calls run in the order of the ports. That matters only if a call has a side effect, which a getter should not have.

One behavioural difference is worth stating. Today, if the service throws for one property, only that one node fails and the others still produce values. In a grouped node, a throw from any of its service calls fails the whole node, and none of its ports produce a value. I think that is acceptable, because the cause would be the sheet type or the document, not the individual property. Users who want per-value isolation still have the single getters. I do not add try/catch around each call: no other node in the class does, and swallowing errors would hide real problems.

Here is a concrete case. A graph reads the minor lap splice length of a sheet type. Today `MinorLapSpliceLength(fabricSheetType)` returns a dictionary with one key, "FabricWireItem", mapped to whatever `ServiceFabricSheetType.MinorLapSpliceLength` returns. With the new node, `MinorDirection(fabricSheetType)` returns a dictionary with six keys, and the same value sits under "lapSpliceLength". The old node still returns its one-key dictionary exactly as before. For the overall size, `OverallLength` gives "double" mapped to the length. `OverallSize` gives "length" mapped to that same value and "width" mapped to what `OverallWidth` returns under its own "double" key.

Two comments need updating so they stay accurate. The comment in the `MinorLapSpliceLength` getter explains why "FabricWireItem" must remain. I extend it to point out that `MinorDirection` carries the same value under "lapSpliceLength" for new graphs, so nobody is tempted to rename the old port. The comment in `MinorEndOverhang` says the minor getters mirror the major ones and that renaming a port on one side breaks graphs. That now applies to the grouped direction nodes as well, so I say so there.

The setters stay as they are. Both lap splice setters return the input object so they can be chained. A grouped setter would need setter overloads in the service for every property, and only the two lap splice ones are called here. This change is read-only.

A test should check four things. First, each grouped node's dictionary has exactly the keys declared in its `MultiReturn` attribute, because a mismatch leaves a port empty in Dynamo. Second, for a given sheet type, each port of `MajorDirection` and `MinorDirection` equals the output of the matching single getter, including `lapSpliceLength` against the "FabricWireItem" output of the minor getter. Third, `OverallSize` matches `OverallLength` and `OverallWidth`. Fourth, the existing nodes still return their original single keys.

@@ -138,6 +138,34 @@
         }
 
         /// <summary>
+        /// Major Direction
+        /// </summary>
+        /// <param name="fabricSheetType" default="FabricSheetType.ByDefaults()">Dynamo Fabric Sheet Type</param>
+        /// <returns name="spacing"></returns>
+        /// <returns name="numberOfWires"></returns>
+        /// <returns name="startOverhang"></returns>
+        /// <returns name="endOverhang"></returns>
+        /// <returns name="lapSpliceLength"></returns>
+        /// <returns name="reinforcementArea"></returns>
+        [MultiReturn(new string[] { "spacing", "numberOfWires", "startOverhang", "endOverhang", "lapSpliceLength", "reinforcementArea" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, Object> MajorDirection(object fabricSheetType)
+        {
+            // Reads every major-direction value in one node. Each entry uses the same service
+            // call as the matching single getter, so the values are identical to theirs. The
+            // keys must match the MultiReturn names exactly, one port per value.
+            return new Dictionary<string, Object>
+            {
+                { "spacing", ServiceFabricSheetType.MajorSpacing(Initializer.Document, fabricSheetType) },
+                { "numberOfWires", ServiceFabricSheetType.MajorNumberOfWires(Initializer.Document, fabricSheetType) },
+                { "startOverhang", ServiceFabricSheetType.MajorStartOverhang(Initializer.Document, fabricSheetType) },
+                { "endOverhang", ServiceFabricSheetType.MajorEndOverhang(Initializer.Document, fabricSheetType) },
+                { "lapSpliceLength", ServiceFabricSheetType.MajorLapSpliceLength(Initializer.Document, fabricSheetType) },
+                { "reinforcementArea", ServiceFabricSheetType.MajorReinforcementArea(Initializer.Document, fabricSheetType) }
+            };
+        }
+
+        /// <summary>
         /// Minor End Overhang
         /// </summary>
         /// <param name="fabricSheetType" default="FabricSheetType.ByDefaults()">Dynamo Fabric Sheet Type</param>
@@ -147,7 +175,8 @@
         public static Dictionary<string, Object> MinorEndOverhang(object fabricSheetType)
         {
             // The minor-direction getters mirror the major ones one for one. Changing a port name
-            // on one side breaks graphs wired to that name.
+            // on one side breaks graphs wired to that name. MajorDirection and MinorDirection
+            // share their port names for the same reason.
             var result = ServiceFabricSheetType.MinorEndOverhang(Initializer.Document, fabricSheetType);
             return new Dictionary<string, Object>
             {
@@ -166,6 +195,7 @@
         {
             // The output port here is named "FabricWireItem" while the value is the lap splice
             // length. Graphs read it under that key, so renaming it breaks existing connections.
+            // MinorDirection returns the same value under "lapSpliceLength" for new graphs.
             var result = ServiceFabricSheetType.MinorLapSpliceLength(Initializer.Document, fabricSheetType);
             return new Dictionary<string, Object>
             {
@@ -242,6 +272,33 @@
         }
 
         /// <summary>
+        /// Minor Direction
+        /// </summary>
+        /// <param name="fabricSheetType" default="FabricSheetType.ByDefaults()">Dynamo Fabric Sheet Type</param>
+        /// <returns name="spacing"></returns>
+        /// <returns name="numberOfWires"></returns>
+        /// <returns name="startOverhang"></returns>
+        /// <returns name="endOverhang"></returns>
+        /// <returns name="lapSpliceLength"></returns>
+        /// <returns name="reinforcementArea"></returns>
+        [MultiReturn(new string[] { "spacing", "numberOfWires", "startOverhang", "endOverhang", "lapSpliceLength", "reinforcementArea" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, Object> MinorDirection(object fabricSheetType)
+        {
+            // This mirrors MajorDirection with the same port names, so graphs can switch between
+            // the two directions without rewiring by name.
+            return new Dictionary<string, Object>
+            {
+                { "spacing", ServiceFabricSheetType.MinorSpacing(Initializer.Document, fabricSheetType) },
+                { "numberOfWires", ServiceFabricSheetType.MinorNumberOfWires(Initializer.Document, fabricSheetType) },
+                { "startOverhang", ServiceFabricSheetType.MinorStartOverhang(Initializer.Document, fabricSheetType) },
+                { "endOverhang", ServiceFabricSheetType.MinorEndOverhang(Initializer.Document, fabricSheetType) },
+                { "lapSpliceLength", ServiceFabricSheetType.MinorLapSpliceLength(Initializer.Document, fabricSheetType) },
+                { "reinforcementArea", ServiceFabricSheetType.MinorReinforcementArea(Initializer.Document, fabricSheetType) }
+            };
+        }
+
+        /// <summary>
         /// Overall Length
         /// </summary>
         /// <param name="fabricSheetType" default="FabricSheetType.ByDefaults()">Dynamo Fabric Sheet Type</param>
@@ -272,6 +329,25 @@
             return new Dictionary<string, Object>
             {
                 { "double", result }
+            };
+        }
+
+        /// <summary>
+        /// Overall Size
+        /// </summary>
+        /// <param name="fabricSheetType" default="FabricSheetType.ByDefaults()">Dynamo Fabric Sheet Type</param>
+        /// <returns name="length"></returns>
+        /// <returns name="width"></returns>
+        [MultiReturn(new string[] { "length", "width" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, Object> OverallSize(object fabricSheetType)
+        {
+            // Both overall dimensions in one node, read through the same service calls as
+            // OverallLength and OverallWidth and passed through unchanged.
+            return new Dictionary<string, Object>
+            {
+                { "length", ServiceFabricSheetType.OverallLength(Initializer.Document, fabricSheetType) },
+                { "width", ServiceFabricSheetType.OverallWidth(Initializer.Document, fabricSheetType) }
             };
         }
 
